The query methods in DataHelper_Q4 leave cleanup to chance. When a query starts returning rows and then fails partway through loading, its reader stays open on the connection that the whole request shares, and commands are never released on any path, including ExeSql. Later work in the same request then runs beside an abandoned cursor until garbage collection gets to it. Every query form and ExeSql should release what they open, whether they succeed or throw. Returned tables, table names and order, row counts, messages and exceptions must stay as they are.

Every query method here follows the same shape: it takes the connection from the context, creates a command, sets its text, and passes the result of ExecuteReader directly into a Load call. The reader is an unnamed temporary, so the method has no way to close it. The command has a name, but nothing ever disposes it. ExeSql has no reader, but it leaves its command undisposed in the same way.

On the ordinary path this goes mostly unnoticed, because Load on both DataTable and DataSet closes the reader once it finds no further result set. That is a side effect of a successful load, though, and not something these methods arrange. If Load throws while it is pulling rows, the closing step is never reached. If a statement yields a second result set, Load stops in front of it and leaves the reader open even though the call succeeds.

This matters more here than it would with a private connection. The header says the SQL runs through the connection of the shared per-request context, so closing the connection at the end of a method is not an option: other work in the request probably still needs it. An abandoned reader therefore lives on a connection that stays in use. Depending on the provider, that means a cursor held on the server or a refusal to run the next command, and it surfaces far from the query that caused it.

Take GetDataTable with a query that returns three rows, the third holding a number the provider cannot convert. Today ExecuteReader succeeds, Load reads two rows and throws on the third, and the exception leaves the method while the reader is still open. With the new lines the same exception leaves the method, but the reader is disposed on the way out and the command right after it. The caller sees the same failure, and the connection is left clean.

The array form shows the same weakness inside a loop. With two statements where the second fails during loading, the first table is complete, the second reader is left behind, and the exception discards the DataSet. Afterwards the first statement's reader and command are already gone before the second begins, and the second pair is released as the exception passes through. The caller still gets no partial DataSet, which is what happens now.

I could wrap using blocks around each of the four query bodies, but that would repeat the same nesting four times, and the next query form would have to remember it as well. The repetition is how the gap came to exist in every method, so I want one place that owns the command and the reader. That is ReadSql, which takes the connection, the text and a delegate that consumes the reader while it is still open.

The delegate is there because the two kinds of Load are not interchangeable. GetDataTable calls Load on a standalone table with the default load option, while the DataSet forms call Load on the set with LoadOption.OverwriteChanges. Forcing both through one call would be shorter, but it could alter row handling or when constraints are checked. Each side keeps exactly the call it makes today, and only the lifetime around it is shared.

The three DataSet forms do have one more step in common: put a table into the set, then load the statement into it. AddTable holds that step and receives the table from its caller. The string and array forms pass an unnamed table, so the set assigns its default name as before. The Hashtable form passes a table built with the key as its name, which matches setting TableName before adding it. Each call still gets a fresh table, so the existing warning about identical fields stays true and stays in place.

One internal difference is that the array and Hashtable forms create a command per statement instead of reusing one. I accept that, because a command is cheap next to a round trip and because reuse would split ownership again between the loop and the helper. The connection is still fetched once per call, so all statements keep running on the same one. The comment describing the reused command becomes false and has to change. An empty array still gives an empty DataSet, now without creating a command at all.

ExeSql needs only a using block inside its existing try. For a delete that touches 4 rows it returns true with "4" both before and after. A statement the database rejects still lands in the catch and returns false with the exception's message, because the command is disposed before the catch runs and the exception itself is untouched. The one theoretical wrinkle is a Dispose that throws, which could hide the first error, but well-behaved providers do not do that.

Disposal must not reach the connection. Neither helper closes or disposes it, and ExecuteReader is called without any behaviour that ties the connection to the reader, so the connection should remain usable for the ORM afterwards. On the successful path the reader has usually been closed by Load already, and disposing a closed reader is harmless. It is still worth checking that the installed provider's reader honours that convention.

A test should make a query fail after its first row and then run a second query on the same context, expecting the original exception first and a normal result second. It should also pin what must not move: array results at matching indexes, Hashtable results found by key, only the first result set kept per statement, and both outcomes of ExeSql. With a fake reader, a check that it is closed after both a good load and a failed one would cover the core of this directly.

@@ -2,7 +2,9 @@
  * Runs raw SQL against the Q4 database through the connection of the shared per-request
  * DBContext_Q4. It provides the single-table query, the three DataSet query forms, and a
  * single-statement ExeSql returning success with the row count or failure with the message. There
- * is no transactional batch method here.
+ * is no transactional batch method here. Every statement runs on its own command, and the command
+ * and its reader are released whether the statement succeeds or throws; the shared connection is
+ * left open.
  */
 using System;
 using System.Data;
@@ -25,11 +27,9 @@
             DBContext_Q4 db = DBContext_Q4Factory.GetContext();
             OARawConnection Connection = db.Connection;
             
-            OACommand cmd = Connection.CreateCommand();
-            cmd.CommandText = Sql;
             DataTable dt = new DataTable();
             // The table's columns are created from the reader's schema during Load.
-            dt.Load(cmd.ExecuteReader());
+            ReadSql(Connection, Sql, reader => dt.Load(reader));
             return dt;
         }
         /// <summary>
@@ -41,13 +41,8 @@
         {
             DBContext_Q4 db = DBContext_Q4Factory.GetContext();
             var Connection = db.Connection;
-            OACommand cmd = Connection.CreateCommand();
-            cmd.CommandText = Sql;
-            DataTable dt = new DataTable();
             DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            // The supplied table receives the statement's first result set.
-            ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
+            AddTable(Connection, ds, new DataTable(), Sql);
             return ds;
         }
         /// <summary>
@@ -59,16 +54,11 @@
         {
             DBContext_Q4 db = DBContext_Q4Factory.GetContext();
             var Connection = db.Connection;
-            OACommand cmd = Connection.CreateCommand();
             DataSet ds = new DataSet();
             for (int i = 0; i < alSql.Length; i++)
             {
-                DataTable dt = new DataTable();
-                // The command is reused; each statement's rows land in a new table at the matching
-                // array index.
-                cmd.CommandText = alSql[i];
-                ds.Tables.Add(dt);
-                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
+                // Each statement's rows land in a new table at the matching array index.
+                AddTable(Connection, ds, new DataTable(), alSql[i]);
             }
             return ds;
         }
@@ -81,18 +71,14 @@
         {
             DBContext_Q4 db = DBContext_Q4Factory.GetContext();
             var Connection = db.Connection;
-            OACommand cmd = Connection.CreateCommand();
             DataSet ds = new DataSet();
             foreach (DictionaryEntry el in htSql)
             {
                 //要用新的对象，否则会有两个字段完全相同 报错
-                DataTable dt = new DataTable();
                 // The hashtable key becomes the table name, so results are found by name;
                 // enumeration order is not insertion order.
-                dt.TableName = el.Key.ToString();
-                cmd.CommandText = el.Value.ToString();
-                ds.Tables.Add(dt);
-                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
+                DataTable dt = new DataTable(el.Key.ToString());
+                AddTable(Connection, ds, dt, el.Value.ToString());
             }
             return ds;
         }
@@ -107,17 +93,45 @@
             {
                 DBContext_Q4 db = DBContext_Q4Factory.GetContext();
                 var Connection = db.Connection;
-                OACommand cmd = Connection.CreateCommand();
-                cmd.CommandText = Sql;
-                // The affected row count is returned as text, for example (true, "4") after
-                // deleting 4 rows; exceptions become (false, message).
-                int i = cmd.ExecuteNonQuery();
-                return new Tuple<bool, string>(true, i.ToString());
+                using (OACommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandText = Sql;
+                    // The affected row count is returned as text, for example (true, "4") after
+                    // deleting 4 rows; exceptions become (false, message).
+                    int i = cmd.ExecuteNonQuery();
+                    return new Tuple<bool, string>(true, i.ToString());
+                }
             }
             catch (Exception e)
             {
                 return new Tuple<bool, string>(false, e.Message);
             }
         }
+        /// <summary>
+        /// 将表加入记录集，并用查询结果填充该表
+        /// </summary>
+        private static void AddTable(OARawConnection Connection, DataSet ds, DataTable dt, string Sql)
+        {
+            ds.Tables.Add(dt);
+            // The supplied table receives the statement's first result set.
+            ReadSql(Connection, Sql, reader => ds.Load(reader, LoadOption.OverwriteChanges, dt));
+        }
+        /// <summary>
+        /// 执行查询并交给load读取，无论成功或异常都释放读取器和命令
+        /// </summary>
+        private static void ReadSql(OARawConnection Connection, string Sql, Action<IDataReader> load)
+        {
+            // The connection belongs to the shared context, so it is not closed here.
+            using (OACommand cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = Sql;
+                // Load closes the reader only after a complete read with no further result set;
+                // the using block covers the other cases.
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    load(reader);
+                }
+            }
+        }
     }
 }
